The packet parser drops, truncates or abandons data without saying so. A frame with no transport payload returns null with no log line. A frame that neither continues the open message nor starts with the "RR" header is thrown away. A piece larger than the space left in the open buffer is cut short. A new header replaces a half-built message, and block lengths that run past the body go unnoticed. When parsed quests or chat go missing, the verbose log needs to show where each byte went and why. Nothing the parser returns should change.

Right now the verbose log (level 2) only covers the normal path. GetBlocks logs "adding", "waiting for block" and "finished data", and ProcessCompleteBuffer logs whether it decompresses, the block count and each "*len". Every path that loses data is silent. Early in GetBlocks there is `return null` when the parsed packet has no inner payload. The else branch ends without an else of its own, so a frame that is not a continuation and does not start with the header simply falls through to EmptyPayloads. I want each of these paths to say what happened. The parser's results stay the same, and so do the existing log lines.

The reassembly state matters most. A continuation is accepted only when the byte at IndexOffset equals `(byte)(_openIndex+1)`. When a frame arrives with another index while `_openData` is set, the open message quietly stays open. If the frame happens to carry a header for a longer message, the open message is replaced. Both cases look the same in the log as a frame arriving with no message open. I will log "out of sequence" whenever a message is open and the frame was not accepted as its continuation. The line gives the received index, the expected index and the fill level as position/size. Inside the branch that opens a new buffer I add a separate "discarding open message" line, because only that branch actually throws the old buffer away.

For the continuation copy, the existing comment already explains that the copy is limited to the space left while the position advances by the full length. I pull that space into a local `room`, which is exactly `_openData.Length - _openPosition` as before, and log when `pbytes.Length > room`. While a message is open, `_openPosition` is always below `_openSize`, so `room` is positive and the Math.Min result is unchanged. With the comment's own numbers, a 3000-byte message gets 1460 bytes first. If the next piece with the following index were 1600 bytes, the current code copies 1540 and logs "finished data: 3060; 3000" without mentioning the cut. The new code first logs "truncating piece: …; 1600 bytes, room for 1540".

For the header itself, I log sizes below CompressionTypeIndex. Such a message cannot even reach the body offset that ProcessCompleteBuffer copies from. The code still goes to ProcessCompleteBuffer or opens a buffer exactly as today. Frames without a header get an "ignoring frame without header" line with index and length. This is the path a stray text payload such as an HTTP request line takes, and it still returns an empty array.

In ProcessCompleteBuffer I log the message length and body length after the body is produced. For a buffer of 31 bytes or fewer I log the reason the block count stays zero, and the `if` becomes `} else {` in the method's own brace style. In the block loop I flag a block when its length is zero or negative, or when `start + blockSize` runs past `pb.Length`. After the loop I log where the blocks end compared with the body length. There is a caveat. Decompress returns `output.GetBuffer()`, which is the MemoryStream's capacity and not its length, so for compressed messages `pb.Length` is probably larger than the real data. For that reason I also log the inflated length next to the buffer length inside Decompress, so the two figures can be compared. I do not change Decompress to trim the buffer. That would change what callers receive in `Payload.data`.

Everything stays at level 2 like the existing lines, so nobody sees more output unless verbose logging is already on. None of the new lines can throw. They only concatenate ints, shorts and bytes that are already computed. The `(byte)(_openIndex + 1)` in the expected-index text uses the same wrap from 255 to 0 as the acceptance test, so a frame with index 0 after 255 is accepted and never logged as out of sequence.

Take the sequence where piece one of a message comes with index 20 and the rest with index 22. Today the second call returns an empty array and logs nothing. Under the new lines it logs "out of sequence: 22; expected 21; open 60/…" and then "ignoring frame without header: 22; …". It still returns an empty array, and the buffer stays open, so a later whole frame with index 23 still yields its blocks as before.

A test cannot easily capture the Logging output. What the tests should pin down is that nothing observable changes. The in-order, wrapped, out-of-order and large-message cases, and the non-header frame, all keep returning what they return today.

@@ -61,6 +61,7 @@
                 using (var output = new MemoryStream()) {
                     using (var dstream = new DeflateStream(input, CompressionMode.Decompress)) {
                         dstream.CopyTo(output);
+                        Log("inflated " + (bytes.Length - 42) + " bytes into " + output.Length + "; buffer " + output.GetBuffer().Length, 2);
                         return output.GetBuffer();
                     }
                 }
@@ -82,7 +83,11 @@
 
         public static Payload[] GetBlocks(RawCapture rawPacket) {
             var p = Packet.ParsePacket(rawPacket.LinkLayerType, rawPacket.Data);
-            if (p.PayloadPacket?.PayloadPacket == null || p.PayloadPacket.PayloadPacket.PayloadData == null) return null;
+            if (p.PayloadPacket?.PayloadPacket == null || p.PayloadPacket.PayloadPacket.PayloadData == null)
+            {
+                Log("no transport payload: " + rawPacket.Data.Length + " bytes", 2);
+                return null;
+            }
             var pbytes = p.PayloadPacket.PayloadPacket.PayloadData;
             // The sequence byte is read from the raw frame, not from the payload.
             var index = rawPacket.Data[IndexOffset];
@@ -94,7 +99,12 @@
                 Log("adding: "+index+"; "+pbytes.Length, 2);
                 // The copy is limited to the space left, but the position advances by the full
                 // payload length, so the completion test below still fires.
-                Array.Copy(pbytes, 0, _openData, _openPosition, Math.Min(pbytes.Length, _openData.Length - _openPosition));
+                var room = _openData.Length - _openPosition;
+                if (pbytes.Length > room)
+                {
+                    Log("truncating piece: " + index + "; " + pbytes.Length + " bytes, room for " + room, 2);
+                }
+                Array.Copy(pbytes, 0, _openData, _openPosition, Math.Min(pbytes.Length, room));
                 _openIndex++;
                 _openPosition += pbytes.Length;
                 if (_openPosition >= _openSize)
@@ -109,15 +119,27 @@
             }
             else
             {
+                if (_openData != null)
+                {
+                    Log("out of sequence: " + index + "; expected " + (byte)(_openIndex + 1) + "; open " + _openPosition + "/" + _openSize, 2);
+                }
                 if (pbytes.ContainsAt(DataHeader, 0))
                 {
                     // The 32-bit total length at offset 24 decides whether the frame holds the
                     // whole message. For example, 1460 bytes received of 3000 opens a buffer of
                     // 3000.
                     var size = BitConverter.ToInt32(pbytes, SizeIndex);
+                    if (size < CompressionTypeIndex)
+                    {
+                        Log("implausible size: " + index + "; " + size + "; " + pbytes.Length, 2);
+                    }
                     if (pbytes.Length < size)
                     {
                         Log("waiting for block: "+index+"; " + size + "; " + pbytes.Length, 2);
+                        if (_openData != null)
+                        {
+                            Log("discarding open message: " + _openPosition + "/" + _openSize, 2);
+                        }
                         _openSize = size;
                         _openIndex = index;
                         _openPosition = 0;
@@ -129,6 +151,10 @@
                     {
                         return ProcessCompleteBuffer(pbytes, index);
                     }
+                }
+                else
+                {
+                    Log("ignoring frame without header: " + index + "; " + pbytes.Length, 2);
                 }
             }
             // A frame yields an empty array when it neither continues an open message nor starts
@@ -147,11 +173,14 @@
                 // otherwise be.
                 pb = bytes.CopyRange(CompressionTypeIndex, bytes.Length - CompressionTypeIndex);
             }
+            Log("message " + bytes.Length + " bytes; body " + pb.Length + " bytes", 2);
             var blocknum = 0;
             // The block count is a 16-bit value at offset 30 of the original message, not of the
             // body. A buffer of 31 bytes or fewer gives zero blocks and an empty array.
             if (bytes.Length > 31) {
                 blocknum = BitConverter.ToInt16(bytes, 30);
+            } else {
+                Log("too short for block count: " + bytes.Length, 2);
             }
             Log(blocknum + " blocks", 2);
             var payloads = new Payload[blocknum];
@@ -161,10 +190,15 @@
                 // Each block begins with its own 16-bit length, which also steps to the next
                 // block: sizes 48 and 32 place blocks at 0 and 48.
                 var blockSize = BitConverter.ToInt16(pb, start);
+                if (blockSize <= 0 || start + blockSize > pb.Length)
+                {
+                    Log("suspicious block " + i + ": start " + start + "; len " + blockSize + "; body " + pb.Length, 2);
+                }
                 payloads[i] = new Payload(start, blockSize, pb);
                 start += blockSize;
                 Log("*len: "+blockSize, 2);
             }
+            Log("blocks end at " + start + " of " + pb.Length, 2);
             return payloads;
         }
     }
